The command that deletes drawings asks the chart for the same tools several times over, both when it builds its caption and when it picks what to remove, and it repeats the same null check. Simplify this so the selection rule reads clearly, with captions and removed drawings unchanged.

Execute reads this.chart.ToolsRenderer.AllTools in three expressions, and each one carries its own null check. The remove-all branch keeps every non-null tool, while the other branch first looks for a selected tool and then filters again by the state it settled on. The only real difference between the branches is that second narrowing, but the if/else hides it. VisualName has a smaller form of the same habit: it fetches AllWindowsHoverAndSelectedTools once to compare its Count with 1 and again to print it, inside a negated test that leaves the simple delete-all caption for last.

I take the non-null tools once, as an array, and narrow that array only when removeAll is false. The null check then stands in one place, and both the state decision and the filter work on the same set of tools. In the caption I return the delete-all text first and hold the count in a local, so the number compared is the number shown. I considered moving the choice of tools into its own method, but Execute is the only place here that makes that choice, and the shorter form already reads well inline.

Take AllTools holding a null, two selected tools and one hovered tool. With removeAll true, the present lines pick all three real tools, and so do the new ones. With it false, both settle on Selected and pick the two. If nothing is selected, both fall back to Hovered. For the caption, a count of 4 gives the delete text, 4 and the drawings text before and after, and a count of 1 gives the remove-drawing text.

The delete-all caption must still avoid touching the chart, and the early return keeps that. The context menu builds the command with both flag values, so tests should pin both modes, including a null entry, a mix of selected and hovered tools, hovered tools alone, and captions for counts 0, 1 and 2.

@@ -42,34 +42,31 @@
         {
             get
             {
+                if (this.removeAll)
+                    return Localization.l_3626_DeleteAll;
+
+                int count = this.chart.AllWindowsHoverAndSelectedTools.Count;
                 // For more than one tool the caption is joined directly from the delete text, the
                 // count and the drawings text, for example 4 tools give the delete text, 4, then
                 // the drawings text, with no separator added here.
-                if (!this.removeAll)
-                    return this.chart.AllWindowsHoverAndSelectedTools.Count > 1
-                        ? Localization.l_4735_Delete + chart.AllWindowsHoverAndSelectedTools.Count.ToString() + Localization.l_4736_Drawings
-                        : Localization.l_8194_RemoveDrawing;
-
-                return Localization.l_3626_DeleteAll;
+                return count > 1
+                    ? Localization.l_4735_Delete + count.ToString() + Localization.l_4736_Drawings
+                    : Localization.l_8194_RemoveDrawing;
             }
         }
 
         public void Execute()
         {
-            ToolView[] deletingTools;
-            if (this.removeAll)
-            {
-                deletingTools = this.chart.ToolsRenderer.AllTools.Where(a => a != null).ToArray();
-            }
-            else
+            ToolView[] deletingTools = this.chart.ToolsRenderer.AllTools.Where(a => a != null).ToArray();
+            if (!this.removeAll)
             {
                 // Selected tools take precedence over hovered ones. If any tool is selected, only
                 // the selected tools are removed, for example 2 selected and 1 hovered removes the
                 // 2. With none selected, every hovered tool is removed.
-                SelectionState removingState = this.chart.ToolsRenderer.AllTools.Any(a => a != null && a.Selection.CurrentState == SelectionState.Selected)
+                SelectionState removingState = deletingTools.Any(a => a.Selection.CurrentState == SelectionState.Selected)
                     ? SelectionState.Selected
                     : SelectionState.Hovered;
-                deletingTools = this.chart.ToolsRenderer.AllTools.Where(a => a != null && a.Selection.CurrentState == removingState).ToArray();
+                deletingTools = deletingTools.Where(a => a.Selection.CurrentState == removingState).ToArray();
             }
 
             // The snapshots are taken before removal, while each drawing is still as it appears on
